KamutokeEffect spells out several of its rules twice. Whether the holder may act against a given enemy is written out when the mark is placed and again when the bolt lands. Forwarding a visual to the other clients is repeated for the mark and the bolt. The test for a player who can no longer carry a mark appears in both the mark RPC and KamutokeMarkFx. A rule changed in one place can silently drift from its twin. State each rule once, with gameplay, visuals, RPC names and RPC arguments exactly as they are today.

Three rules in this effect each exist in two copies. The first is the caster check. Answer refuses when the holder is not local, not alive or nullified, or when the dealer is not an enemy, and it mixes those tests with the pending and cooldown tests in one long condition. Update repeats the same four tests at strike time and adds a check that the target's object is active. Nothing ties the two together, so a new reason for the holder to be unable to act could easily reach the mark and miss the bolt.

The second is the network step. After running RPCA_KamutokeMark locally, Answer checks Players.Networked and calls RPC_Others with typeof(KamutokeEffect), the method name and two arguments. Update does the same after RPCA_Kamutoke, and only the name and the arguments differ. The third is the target test: the mark RPC returns early for a player that is null, has null data or is dead, and KamutokeMarkFx destroys itself on the same three tests, next to its own age limit.

I want one small member per rule. CanStrike answers whether this holder may act against a given player, SendToOthers forwards an RPC of this class to the remote clients, and CannotBeMarked describes a player the mark cannot sit on. The first two stay private. The third is internal and static, because KamutokeMarkFx is a separate class and has to reach it without an instance.

CanStrike should hold only what the two moments really share. The pending and readyAt tests belong to placing a mark; Update has already set pending to -1 by the time it checks, and readyAt may well still lie in the future when the bolt lands, since the cooldown can outlast the delay. Folding the cooldown into the shared test would therefore cancel good strikes. The activeInHierarchy test goes the other way: it exists only at strike time, and moving it into the shared test would make Answer refuse dealers it accepts now. Each stays where it is.

The shared test is written positively, as local and alive and not nullified and enemy, and both call sites negate it. By De Morgan that is the condition they have today. Take a nullified holder with a living enemy. Today the third term of the guard is true and the method returns; afterwards CanStrike gives false, its negation is true and the method returns as well. With a local, living, non-nullified holder and an enemy, CanStrike gives true and only the remaining local tests decide.

In Answer I put the pending and cooldown tests first. If Time.time is 12 and readyAt is 15, the present guard returns, and the new one returns on the same comparison without asking about the caster at all. If pending is 3, it returns on the first term. The order in which the tests are read shifts a little, which matters only if one of the inherited members has a side effect; they read as plain state queries, so that is probably not the case, but it deserves a quick look.

A null player needs care in both callers. Answer hands its dealer to IsEnemy without a null test of its own, and Update does the same with whatever the lookup returned, so both already rely on IsEnemy to reject null. CanStrike passes the player on in the same way. In Update, target.gameObject is still read only after the shared test has succeeded, because the || stops at the first true term.

For the network helper I considered folding the local call in too, so that one call would show the effect everywhere. That would need a delegate alongside the method name, or a lookup by name, and the two could then disagree. Keeping the direct call at each site is plainer and keeps its arguments checked by the compiler. SendToOthers takes its arguments as a params object array and passes that array straight through, so a mark on player 2 with a delay of 0.4 still sends the values 2 and 0.4 under the name RPCA_KamutokeMark, not an array nested inside another. The call sites keep nameof, so the names on the wire do not move.

CannotBeMarked keeps the order null, then null data, then dead, so data is never read from a missing player. For a dead player both places get true today and will get true afterwards: the RPC plays no sound and shows no mark, and the visual destroys itself. KamutokeMarkFx keeps its age test in front, so a mark with life 0.4 at age 0.4 still ends through the >= comparison before the target is considered.

The damage hook calls OnDamaged with the victim, the dealer and the amount, and none of that is affected. Tests should pin down that a second hit while a strike is pending places no new mark, that a holder nullified between mark and strike deals nothing, that a strike still lands while the cooldown is running, and that the mark disappears when its target dies early. A networked session should also confirm that remote clients still receive both RPCs with two arguments each, and an offline one that nothing is sent.

@@ -81,9 +81,10 @@
 
     private void Answer(Player dealer)
     {
-        // The pending check keeps to one mark at a time, and readyAt enforces the cooldown. Only
-        // enemy dealers are answered.
-        if (!IsLocal || !Alive || Nullified || pending >= 0 || Time.time < readyAt || !IsEnemy(dealer))
+        // The pending check keeps to one mark at a time, and readyAt enforces the cooldown. Both
+        // belong to placing a mark only, so they stay out of CanStrike, which also makes sure that
+        // only enemy dealers are answered.
+        if (pending >= 0 || Time.time < readyAt || !CanStrike(dealer))
         {
             return;
         }
@@ -102,12 +103,40 @@
         // the pending check.
         pending = dealer.playerID;
         strikeAt = Time.time + delay;
-        // Called directly for this client, while RPC_Others covers the remote ones.
+        // Called directly for this client, while SendToOthers covers the remote ones.
         RPCA_KamutokeMark(dealer.playerID, delay);
+        SendToOthers(nameof(RPCA_KamutokeMark), dealer.playerID, delay);
+    }
+
+    /// <summary>
+    /// True while the holder may act against the given player: this is the holder's own client, the
+    /// holder is alive and not nullified, and the other player is an enemy. Asked when the mark is
+    /// placed and again when the bolt lands.
+    /// </summary>
+    private bool CanStrike(Player other)
+    {
+        return IsLocal && Alive && !Nullified && IsEnemy(other);
+    }
+
+    /// <summary>
+    /// Sends one of this class's RPCs to the remote clients, or does nothing when the game is not
+    /// networked. The caller runs the RPC method itself for the local client.
+    /// </summary>
+    private static void SendToOthers(string rpc, params object[] args)
+    {
         if (Players.Networked)
         {
-            UnboundLib.NetworkingManager.RPC_Others(typeof(KamutokeEffect), nameof(RPCA_KamutokeMark), dealer.playerID, delay);
-        }
+            UnboundLib.NetworkingManager.RPC_Others(typeof(KamutokeEffect), rpc, args);
+        }
+    }
+
+    /// <summary>
+    /// True for a player the mark cannot sit on: missing, without data, or dead. The mark RPC then
+    /// shows nothing, and a mark that is already up removes itself.
+    /// </summary>
+    internal static bool CannotBeMarked(Player p)
+    {
+        return p == null || p.data == null || p.data.dead;
     }
 
     private void Update()
@@ -122,8 +151,9 @@
         // retrying every frame.
         pending = -1;
         // Caster and target are checked again at strike time, because either may have died, been
-        // nullified or been deactivated during the delay.
-        if (!IsLocal || !Alive || Nullified || !IsEnemy(target) || !target.gameObject.activeInHierarchy)
+        // nullified or been deactivated during the delay. CanStrike is the same test the mark had
+        // to pass; the active check applies to the bolt only.
+        if (!CanStrike(target) || !target.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -138,10 +168,7 @@
         }
         // Visuals play whether or not the bolt was blocked; the flag only makes them smaller.
         RPCA_Kamutoke(target.playerID, wasBlocking);
-        if (Players.Networked)
-        {
-            UnboundLib.NetworkingManager.RPC_Others(typeof(KamutokeEffect), nameof(RPCA_Kamutoke), target.playerID, wasBlocking);
-        }
+        SendToOthers(nameof(RPCA_Kamutoke), target.playerID, wasBlocking);
         if (Once.First("kamutoke"))
         { Plugin.Log?.LogInfo($"Kamutoke: first bolt on player {target.playerID} ({(wasBlocking ? "blocked" : $"{Damage:0.#} damage")})."); }
     }
@@ -151,7 +178,7 @@
     {
         Player t = Players.ById(targetID);
         // A missing or dead target gets no mark or sound.
-        if (t == null || t.data == null || t.data.dead)
+        if (CannotBeMarked(t))
         {
             return;
         }
@@ -212,7 +239,7 @@
         age += Time.deltaTime;
         // Removes itself after the delay ends or once the target is gone or dead, without waiting
         // for the bolt RPC.
-        if (age >= life || target == null || target.data == null || target.data.dead)
+        if (age >= life || KamutokeEffect.CannotBeMarked(target))
         {
             UnityEngine.Object.Destroy(gameObject);
             return;
